A poll for area search results always returns every match newer than the id the client holds. A client that joins late, or searches a busy area, gets them all in one large reply and has no way to ask for less. Let a caller of the facade set an upper limit on the matches in one reply. No match may be lost across successive polls, and the reply must say when matches were held back and must not report the end of data until they are delivered. Polls without a limit keep their present matches, order and ids; their reply only gains the new indicator.

PollSearchResults takes an application id, a query id and the latest result id the client has, and answers with everything newer than that id. The loop turns each data row into a Match, adds it to the list and raises LatestResultId whenever the row's id is larger. The whole list then becomes the Matches array. The caller controls where the reply starts, but not how much it contains.

That is fine while a client polls steadily, because each reply only carries what turned up since the last one. It works badly when the client starts from a low id on a search that has already found a lot: the first reply then holds the entire backlog. The polling protocol already has a cursor in LatestResultId, so delivering in portions fits it naturally. What is missing is a limit and a way to say that the portion was cut.

The limit cannot simply be a break out of the loop after so many rows. The existing comment there gives the reason in its own example: with the client sending 10, rows can come back as 11, 14, 12, so ascending order is not something to rely on. Stopping after two rows would hand out 11 and 14 and leave LatestResultId at 14. The client would send 14 next time, and 12 would never reach it. A limited reply therefore has to contain the lowest ids among the new rows, and the cursor has to be computed from what is actually handed out.

So I collect all rows first, and only if there are more than the limit do I sort by ResultId and drop the tail. The LatestResultId calculation moves to a second loop over the remaining matches. With the same rows and a limit of 2, the present lines offer no choice but 11, 14, 12 with a latest id of 14; the new lines give 11, 12 and a latest id of 12. The next poll sends 12 and picks up 14.

The end-of-data flag needs care as well. If the search has finished, the read probably reports that straight away, whatever the caller decides to hold back. A client that takes EndOfData as its signal to stop polling would then never fetch the remainder. When something is cut I set EndOfData to false, which is true of the data from the client's point of view. The poll that delivers the last portion cuts nothing, so it leaves the flag as the read reported it.

A false EndOfData alone is ambiguous, though: it also describes a search that is still running, where waiting before the next poll is sensible. I add a MoreMatches flag to SearchResults so that a client can tell the two apart and ask again at once. It is marked Serialize like its neighbours, so the serialised reply gains one member, false on every poll that cuts nothing. A client reading members by name should not mind, but that is worth checking for any strict consumer. Aborted and the error message are not touched by the new lines; a client that gives up on an abort can still see from the flag that matches remain.

The JSON service calls PollSearchResults with three arguments, and that signature has to keep working. I leave it in place and let it forward to a four-argument form with a limit of 0, meaning no limit. I treat negative values the same way instead of throwing, since no useful reading exists for them. With no limit the sort never runs, so the rows 11, 14, 12 still come back in that order with a latest id of 14. Exposing the limit to web clients is a separate step in that service.

The alternative would be to put the limit into the database read. That would also save fetching rows that are then thrown away, but it belongs to the data access class and its query, and the reply would still need the same flag and the same handling of the end. Doing it here shrinks the reply, not the read: a backlog drained in portions is reread on each poll. I accept that for now, as the reply size is what the client feels. It also assumes result ids are unique within a query, which is probably so; two rows sharing an id on either side of the cut would lose the second.

The header comment describes what PollSearchResults reads back and says every facade method calls GetSession first. The three-argument form now does so only through the other one, so I adjust both statements.

A test should feed rows 11, 14, 12 with a starting id of 10 on a finished search. With a limit of 2 it should see 11 and 12, latest id 12, MoreMatches true and EndOfData false, and then 14 alone with both flags reversed on the following poll. A limit of 3 is the boundary: nothing is cut, the order stays 11, 14, 12 and MoreMatches is false. A limit of 0 and the three-argument call should both give that same reply.

@@ -3,8 +3,9 @@
  * cancel it, and it can also list event rules and earlier queries. AreaSearchFacade does the work
  * for each call. StartSearch writes the query to the database, then sends the server a command
  * carrying only the new query id. PollSearchResults reads back the progress and any matches newer
- * than the id the client already holds, and turns the data rows into the serialisable Match and
- * SearchResults types. Every facade method calls GetSession(appId) before anything else.
+ * than the id the client already holds, at most a given number of them if the caller sets a
+ * limit, and turns the data rows into the serialisable Match and SearchResults types. Every
+ * facade method calls GetSession(appId), itself or through its overload, before anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,13 @@
         [Privitix.Serialization.Serialize]        
         public Match[] Matches { get { return matches; } set { matches = value; } }
 
+        /// <summary>
+        /// True when the poll had a limit and newer matches were held back because of it. The
+        /// client gets them by polling again with LatestResultId.
+        /// </summary>
+        [Privitix.Serialization.Serialize]
+        public bool MoreMatches { get { return bMoreMatches; } set { bMoreMatches = value; } }
+
 
         private int iPercent;
         private bool bEndOfData;
@@ -106,6 +114,7 @@
         private string sErrorMessage;
         private int iLatestResultId;
         private Match[] matches;
+        private bool bMoreMatches;
     }
     /// <summary>
     /// Id and name of one event expression evaluator, as returned by GetEventRules.
@@ -237,6 +246,21 @@
         /// <param name="iLatestResultId">The latest result id that the client has got.</param>
         /// <returns></returns>
         public SearchResults PollSearchResults(int appId, int iQueryId, int iLatestResultId)
+        {
+            // 0 means no limit: every new match is returned.
+            return PollSearchResults(appId, iQueryId, iLatestResultId, 0);
+        }
+
+        /// <summary>
+        /// Asks the query for new results, but returns no more than a given number of matches.
+        /// When matches are held back, the reply has MoreMatches set and EndOfData cleared, and
+        /// the next poll continues where this one stopped.
+        /// </summary>
+        /// <param name="iQueryId">The id of the query.</param>
+        /// <param name="iLatestResultId">The latest result id that the client has got.</param>
+        /// <param name="iMaxMatches">The highest number of matches to return. Zero or less means no limit.</param>
+        /// <returns></returns>
+        public SearchResults PollSearchResults(int appId, int iQueryId, int iLatestResultId, int iMaxMatches)
         {
             GetSession(appId);
 
@@ -281,11 +305,27 @@
                 gepMatch.EndTime = m.EndTime;
 
                 matches.Add(gepMatch);
-                // Keeps the largest ResultId: with the client sending 10 and rows 11, 14, 12
-                // coming back, LatestResultId ends as 14, and the client sends 14 on its next
-                // poll.
-                if (gepMatch.ResultId > results.LatestResultId)
-                    results.LatestResultId = gepMatch.ResultId;
+            }
+
+            if (iMaxMatches > 0 && matches.Count > iMaxMatches)
+            {
+                // The lowest ids must go out first. The next poll only asks for ids above
+                // LatestResultId, so a lower id held back here would never reach the client.
+                matches.Sort(delegate(Match a, Match b) { return a.ResultId.CompareTo(b.ResultId); });
+                matches.RemoveRange(iMaxMatches, matches.Count - iMaxMatches);
+
+                // Even if the search itself is finished, the client has not got all of it yet.
+                results.MoreMatches = true;
+                results.EndOfData = false;
+            }
+
+            foreach (Match match in matches)
+            {
+                // Keeps the largest ResultId handed out: with the client sending 10 and rows 11,
+                // 14, 12 coming back, LatestResultId ends as 14, and the client sends 14 on its
+                // next poll. With a limit of 2 only 11 and 12 are left here, and it ends as 12.
+                if (match.ResultId > results.LatestResultId)
+                    results.LatestResultId = match.ResultId;
             }
 
             // Matches is always an array, empty when no new rows came back.
